IsRecord should be a safe yes-or-no question about whether a record starts at an offset, but today it isn't. It throws when the offset is at the end of the data, or when the last byte happens to be 'm'. It also says yes to anything starting with "mh", even if the rest of the marker is garbage or the header is cut short or has an impossible size. Make it answer false in all those cases, so that a yes means the marker, both size fields and the stated header can be read. Well-formed records must still be recognised, with unchanged types and sizes.

IsRecord compares buf[offset + 0] with 'm' and buf[offset + 1] with 'h', and that is the entire decision. There is no look at how much data is left, and nothing after the second byte counts. For a method whose name and summary promise a plain true or false about arbitrary bytes, that leaves two faults: it can blow up instead of answering, and it can answer true for something nobody can parse as a record.

The first fault is uneven, which makes it easy to miss. Take a two-byte buffer 00 6D and ask about offset 1. The first comparison succeeds, so the second one reads index 2 and an IndexOutOfRangeException comes out. Take 00 00 with the same offset and the && stops early, so the result is a clean false. At offset 2 both buffers throw. So the outcome at the end of the data depends on what the last byte happens to be. With the new lines all of these return false, because fewer than twelve bytes remain.

The second fault is the loose yes. A buffer holding only 6D 68 gets true today, yet GetRecordType wants four bytes from the same offset and GetSize wants fields at offset + 4 and offset + 8, so both fail immediately afterwards. Bytes 6D 68 42 30 followed by anything also get true, although 42 30 is "B0" and not a plausible end to a marker. ITunesDbDataNode tests positions with IsRecord and also calls GetRecordType and GetSize's companions on the same kind of buffer, so a wrong yes probably turns into a confusing failure further along.

The contract I want is that true means the fixed start of the record is there and makes sense. The fixed start is the four-byte marker plus the two size fields that GetSize reads, twelve bytes in all. That fits the callers, which read their own fields from offset + 12 and write HeaderSize - 12 zeros as padding. A header shorter than twelve bytes therefore has no meaning for them either, and it would make that padding count negative.

Length alone is not enough, so I also check the remaining two marker bytes and the first size field. The marker has to end in two lowercase ASCII letters. I prefer that to a fixed list of known names, because a list would reject a record type that the program merely does not know yet, and deciding about unknown types belongs to whoever reads the type. The letter rule is an inference from names of the "mhyp" form; the names held by RecordType still have to be checked against it, though I expect them all to pass.

For the size I use the field at offset 4, which I take to be the header size. It must be at least twelve and must fit in what remains. An example is 6D 68 79 70 followed by eight zero bytes: today that is true and GetSize then returns 0, so a loop that steps forward by the size would never move. Under the new lines it is false. The same marker with 0C 00 00 00 in both fields is true before and after, and GetSize gives 12 both times. A field with its top bit set comes back as a negative int, and the lower bound rejects it.

I deliberately do not judge the field at offset 8. GetSize takes the larger of the two without saying which one wins for which record, so I cannot be sure the second is always a byte count that must fit in the buffer. Refusing a record on that basis could turn away data that loads today. So a record whose second field points past the end still gets true, and the header check is the strongest promise I can make safely.

An alternative is to put length checks into GetRecordType and GetSize. I leave their behaviour alone: a caller who asks for a type or size where there is none is making a mistake, and an exception is a fair reply. IsRecord is the one that exists to be asked first. Those two methods only switch from bare numbers to the shared constants, so the layout that IsRecord vouches for is the same one they read, and their results do not change.

The remaining-length test is written as count <= buf.Length - offset rather than offset + count <= buf.Length. The header size comes straight from the file and may be close to the int maximum, so adding it to an offset could wrap to a negative number and pass. In a buffer of twelve bytes or more, a negative offset such as -1 still reaches the array access and throws as it does now, which is right, since that is a caller's error and not a property of the data.

Tests should pin the end of the buffer with a last byte of 'm' and with another value, an offset equal to the length, and eleven against twelve available bytes. They should also cover a bad third or fourth marker byte, header sizes of 0, 11, 12, exactly the remaining length and one more than that, and a negative one. One case should hold an oversized second field and still expect true. What callers do on a false for damaged data should be checked too; they probably take the path they already have for bytes that are not a record.

@@ -15,6 +15,15 @@
 
 		///<summary>基準時刻 (Mac の計算方法を元にした値)</summary>
 		private static readonly DateTime APPLE_EPOCH = new DateTime(1904, 1, 1);
+
+		///<summary>レコードの識別子のバイト数</summary>
+		private const int MARK_LENGTH = 4;
+		///<summary>レコードの先頭から一つ目のサイズ (ヘッダサイズ) までのオフセット</summary>
+		private const int HEADER_SIZE_OFFSET = 4;
+		///<summary>レコードの先頭から二つ目のサイズまでのオフセット</summary>
+		private const int SECOND_SIZE_OFFSET = 8;
+		///<summary>識別子と二つのサイズを合わせた、レコードに最低限必要なバイト数</summary>
+		private const int MIN_HEADER_SIZE = 12;
 
 		///<summary>iPodDatabase の時刻を C# の DateTime 型の値に変換する。</summary>
 		public static DateTime FromAppleDate(int datetime)
@@ -34,7 +43,7 @@
 		///<summary>バイト配列の指定した位置にあるレコードを文字列化する。</summary>
 		public static string GetRecordType(byte[] buf, int offset)
 		{
-			return ENCODING_MARK.GetString(buf, offset, 4);
+			return ENCODING_MARK.GetString(buf, offset, MARK_LENGTH);
 		}
 
 		///<summary>バイト配列の指定した位置にある 32 ビット整数値を int 型に変換する。</summary>
@@ -56,23 +65,55 @@
 		{
 			// The record holds two size fields, at offsets 4 and 8; whichever is larger is taken
 			// as its size.
-			int n = GetInt32(buf, offset + 4);
-			int m = GetInt32(buf, offset + 8);
+			int n = GetInt32(buf, offset + HEADER_SIZE_OFFSET);
+			int m = GetInt32(buf, offset + SECOND_SIZE_OFFSET);
 			return (m > n) ? m : n;
 		}
 
 		///<summary>バイト配列の指定した位置から始まるデータが iPod のレコードならば true を返す。</summary>
+		///<remarks>
+		///true の場合、識別子と二つのサイズ、およびヘッダ全体がバイト配列に収まっている。
+		///データの残りが足りない場合は例外を投げずに false を返す。
+		///</remarks>
 		public static bool IsRecord(byte[] buf, int offset)
 		{
-			// Only the first two bytes, "mh", are checked, so any record name starting with them
-			// passes.
-			return buf[offset + 0] == (byte)'m' && buf[offset + 1] == (byte)'h';
+			if( !HasBytes(buf, offset, MIN_HEADER_SIZE) )
+				return false;
+
+			// The mark is "mh" and two lowercase letters. The letters are not compared with the
+			// known names, so a record of an unknown type still passes.
+			if( buf[offset + 0] != (byte)'m' || buf[offset + 1] != (byte)'h' )
+				return false;
+			for( int i = 2; i < MARK_LENGTH; i++ ) {
+				if( !IsMarkLetter(buf[offset + i]) )
+					return false;
+			}
+
+			// Only the header size is checked. The second size may point past the end of the
+			// buffer, and GetSize returns it as it stands.
+			int headerSize = GetInt32(buf, offset + HEADER_SIZE_OFFSET);
+			return headerSize >= MIN_HEADER_SIZE && HasBytes(buf, offset, headerSize);
 		}
 
 		///<summary>12345(0x3039) という形式でダンプする。</summary>
 		public static string DumpInt32(int value)
 		{
 			return string.Format("{0}({1})", value, value.ToString("X"));
+		}
+
+
+
+		///<summary>指定した位置から count バイト以上残っていれば true を返す。</summary>
+		private static bool HasBytes(byte[] buf, int offset, int count)
+		{
+			// Subtracting keeps a huge count read from the file from overflowing.
+			return count <= buf.Length - offset;
+		}
+
+		///<summary>識別子の三文字目以降に使用できる文字ならば true を返す。</summary>
+		private static bool IsMarkLetter(byte b)
+		{
+			return b >= (byte)'a' && b <= (byte)'z';
 		}
 
 
